Dragging a tab, group or item on the ribbon design surface moves it live, and nothing ties those moves together for the designer's undo history. One gesture that passes over several targets can therefore leave several undo steps, and the user has to press Undo repeatedly to get back to where the drag began.

A whole drag should count as one undoable action, labelled as a move of the dragged element. This should hold whether the drag ends with the mouse button or with Escape, and an interrupted drag must not swallow later, unrelated changes once the user presses the mouse again.

A drag becomes real when OnMouseMove sets IsSuspended to true, and that is all that happens at that point as far as change tracking goes. No designer transaction is opened there, and _TerminateDragging begins by taking back the KeyCancel override, with nothing to close. The element is moved live while the pointer travels, so each relocation is probably announced to the designer as its own component change. An undo engine that sees separate changes outside a transaction records separate steps, which is the cause of the long undo trail.

The platform already has the right concept: a DesignerTransaction created through the designer host groups every change made while it is open. I want it opened at the moment the drag starts, right after IsSuspended is set, and committed when the drag ends. Opening it on the mouse press instead would create a transaction for every plain click, including clicks that only select something. Opening one around each individual move would change nothing for the user, since the steps would still be one per move.

For the end of the drag I keep _TerminateDragging as the name and signature that both the mouse-up path and the Escape handler use. It becomes a small wrapper that runs the existing body, now called _FinishDragging, inside a try block and commits in the finally. I prefer that to placing a commit at the bottom of the old body, because any early exit from the restoration work would skip it and leave the transaction open. The finally also covers an exception, so a failed restoration cannot keep collecting later changes.

Escape deserves a decision of its own. DesignerTransaction offers Cancel, which looks natural here, but _FinishDragging with false already puts the element back by hand using _fromCollection, _fromIndex and _fromPos. Cancelling would invite the undo engine to roll the same changes back a second time over that restored state. So I commit in both cases. The price is that an escaped drag that had moved something may leave one undo step whose net effect is nothing, which is harmless and still a single step.

Take a drag of a tab whose component name is ribbonTab2, passing over three targets with one move at each. With the present lines there is no transaction, so three announced moves give three undo steps. With the new lines _OpenDragTransaction creates one transaction described as "Move ribbonTab2", the three moves fall inside it, and mouse-up commits it, giving one step. If the same drag is escaped, the three moves and the restoration all sit in that one transaction. When TypeDescriptor returns no name for the element, the description is simply "Move".

A drag can also lose its normal ending, for instance when another button is pressed midway or a mouse-up never arrives. OnMouseDown is the next reliable point, so it commits any leftover transaction before touching the selection or the drag flags. Doing it ahead of the single-selection block matters, because otherwise the selection change for the new press would take place inside the old drag's transaction. When no drag is pending, _CloseDragTransaction finds a null field and does nothing, so ordinary presses are unaffected.

Two small guards keep the field honest. _OpenDragTransaction returns if a transaction is already held, so a second start cannot orphan the first one. _CloseDragTransaction clears _transaction before calling Commit, because committing raises designer events, and a handler that came back into this class should not find a transaction that is already closing. RibbonSelectionGlyph creates a RibbonBehavior of its own for each glyph, so the field belongs to one behavior instance; whether glyphs are rebuilt during a drag still has to be checked, since a different instance would not hold the open transaction.

A test with a designer host should count transactions: none after a click without movement, exactly one opened and committed for a drag over several targets, and the host no longer in a transaction after mouse-up, after Escape, and after a fresh press following an interrupted drag. It should also undo once and confirm the element is back at its starting index. By hand I would check that selection glyphs still follow the element during the drag, since design services probably postpone some refreshes while a transaction is open.

@@ -62,6 +62,11 @@
 	/// neither ends a drag nor opens an editor.
 	/// </summary>
 	private bool _bDoubleClick;
+	/// <summary>
+	/// Open from the start of a drag until its end, so that all live moves of the drag form one
+	/// undo step; null when no drag is in progress.
+	/// </summary>
+	private DesignerTransaction _transaction;
 
 	public RibbonBehavior(RibbonDesignBehavior rd)
 	{
@@ -77,6 +82,9 @@
 	{
 		IRibbonElement rbe = _rd.SelectedElement;
 		((RibbonSelectionGlyph)g).LastHitTarget = null;
+
+		// A drag that never reached its normal end must not collect the changes made from here on.
+		_CloseDragTransaction();
 
 		// ensure single-selection
 		if (rbe != null && ((button & MouseButtons.Left) == MouseButtons.Left || (button & MouseButtons.Right) == MouseButtons.Right))
@@ -359,6 +367,7 @@
 							// From here IsSuspended marks a drag in progress: OnMouseUp ends it
 							// through _TerminateDragging and ActiveDesignState skips painting.
 							_rd.IsSuspended = true;
+							_OpenDragTransaction(mouseoverElement);
 						}
 					}
 				}
@@ -641,11 +650,43 @@
 	}
 
 	/// <summary>
-	/// Ends a drag. Mouse-up passes true to keep the new position; Escape passes false to restore
-	/// _fromCollection, _fromIndex and _fromPos. The borrowed KeyCancel command is released in both
-	/// cases.
+	/// Groups all changes of the starting drag under one description for the undo list.
+	/// </summary>
+	private void _OpenDragTransaction(IRibbonElement element)
+	{
+		if (_transaction != null) return;
+
+		string name = TypeDescriptor.GetComponentName(element);
+		_transaction = _rd.DesignerHost.CreateTransaction(string.IsNullOrEmpty(name) ? "Move" : "Move " + name);
+	}
+
+	/// <summary>
+	/// Commits the drag's transaction, if one is open. The field is cleared first, because Commit
+	/// raises designer events.
+	/// </summary>
+	private void _CloseDragTransaction()
+	{
+		DesignerTransaction transaction = _transaction;
+		_transaction = null;
+		if (transaction != null) transaction.Commit();
+	}
+
+	/// <summary>
+	/// Ends a drag and always closes its transaction. A cancelled drag is committed as well,
+	/// because _FinishDragging has already moved the element back by hand.
 	/// </summary>
 	private void _TerminateDragging(bool keepPosition)
+	{
+		try { _FinishDragging(keepPosition); }
+		finally { _CloseDragTransaction(); }
+	}
+
+	/// <summary>
+	/// Does the work of ending a drag. Mouse-up passes true to keep the new position; Escape passes
+	/// false to restore _fromCollection, _fromIndex and _fromPos. The borrowed KeyCancel command is
+	/// released in both cases.
+	/// </summary>
+	private void _FinishDragging(bool keepPosition)
 	{
 		// Remove our override.
 		IMenuCommandService mcs = _rd.MenuCommandService;
